The module navigator builds its hierarchy in the order the module query returns rows. A submodule whose parent row comes later in the result is never attached, so it cannot be reached from the branch tree. Parent ids that point back at the module itself, or that loop between modules, are not guarded against either. The stored OrderModul value is ignored, so buttons and branches simply follow row order. The navigator should show the same hierarchy whatever the row order, stay safe with looping parent ids, and order siblings and top-level buttons by OrderModul.

SetModules reads the module query into lstModul and lstTreeNode in a single loop. For each row it creates a Modul and a TreeNode, appends the node to lstTreeNode, and then looks up the parent with Modul.GetTreeNodeIdModul(lstTreeNode, modul.IdParent). If a node is found, the new node goes into that parent's Nodes. The comment right above that lookup already admits the weakness: the search only covers nodes created so far. A row whose parent row comes later in the result is left without a parent. The loop never goes back to it, so it never shows up in any branch.

This matters because btnC_MouseClick fills treeViewAktualniVetev from the children of the clicked module's node. A submodule that was never attached is invisible in the branch, and the only way into it would be a top-level button, which it does not get because its IdParent is not 0. Whether the navigator is complete therefore depends on how the query happens to order its rows. Any change to the SQL resource or to the data can quietly hide modules.

Take three rows in this order: idModul 5 with idParent 7 and OrderModul 1 ("Faktury"), then idModul 7 with idParent 0 and OrderModul 2 ("Účetnictví"), then idModul 3 with idParent 0 and OrderModul 1 ("Sklad"). Under the present loop, row 5 searches for parent 7 while only the root and its own node exist. Nothing with id 7 is there, so it stays detached. Clicking "Účetnictví" then shows an empty branch. The buttons are created in row order, Účetnictví then Sklad, and after lstButton.Reverse() the panel receives Sklad, Účetnictví.

A second, smaller flaw comes from the same order. The node is appended to lstTreeNode before the parent lookup runs. A row whose idParent equals its own idModul can therefore probably find itself and be added to its own Nodes. Two modules that name each other as parent are not caught at all. If such a loop ever closed inside a TreeNode hierarchy, ExpandAll and any walk over the branch would not end.

I want the attachment to be independent of row order. The simplest way is to split the loop into two passes. The first pass stays as it is today, minus the lookup: one Modul and one node per row, with the Tag set. The second pass walks lstTreeNode from index 1, skipping the root that has no Tag. It casts each Tag back to Modul and does the same GetTreeNodeIdModul lookup, now over the complete list. I keep using that helper instead of building my own dictionary by id, because it already decides how parent id 0 and the root node are treated. Calling it the same way keeps that behaviour exactly as it is now. Only the set of nodes it searches grows.

Before attaching, the second pass checks whether the found parent is the node itself or already lies below it. A small helper, IsNodeOrAncestor, walks the Parent chain upward from the candidate parent and returns true if it meets the node. This single check covers both the self-parent case and longer loops. With A under B and B under A, whichever row comes second in the pass finds that its intended parent already hangs below it, and it stays unattached. That is the same fate a module with a missing parent has today, so no new kind of state appears. Modules whose parent is absent from the result, for example because the parent is not visible to the user's role, also stay detached as before. A null from the lookup just continues the loop.

I also considered retrying the single loop until no more attachments happen. It would work, but it is quadratic in the number of rows for no benefit, and it reads worse than two clearly commented passes. A sort in SQL is no solution either: the weakness is that the code depends on row order at all, and the role placeholder substitution suggests the query text is shared and better left alone.

Once row order no longer builds the hierarchy, it should not decide sibling order either. Modul carries OrderModul, which SetModules reads but nothing uses. After the second pass, SortChildNodes goes over every node in lstTreeNode that has at least two children. It sorts them by OrderModul and writes them back with Nodes.Clear and Nodes.AddRange. TreeNodeCollection has no sort of its own. Array.Sort is not stable, so I use a small insertion sort that places each child after every sibling with a lower or equal OrderModul. Siblings with equal OrderModul keep their row order, so data without meaningful order values keeps today's sibling order. A node whose Tag is not a Modul is treated as order 0, which can only be the root, and the root never competes as a sibling.

The same rule applies to the buttons. FillForm now passes the result of GetModulListWithIdParent through SortModulsByOrder, which uses the same stable insertion. The existing lstButton.Reverse() stays untouched, because the panel presumably depends on the reversed insertion to show them as intended. Only the comment about "reverse of the query's row order" must now say OrderModul order. The comment in btnC_MouseClick also claims the children were attached "while SetModules read the rows", which is no longer true. The class header and the SetModules summary need a sentence about the two passes and the ordering too.

Under the new lines the example gives a different result. The first pass creates nodes 5, 7 and 3. The second pass finds node 7 for module 5 and attaches it. Modules 7 and 3 get whatever parent id 0 resolves to today. Clicking "Účetnictví" shows "Faktury" in the branch. The top-level list is sorted to Sklad (1), Účetnictví (2), and after the reversal the panel receives Účetnictví, Sklad. A self-parented row with idModul 9 and idParent 9 has the lookup return node 9 itself. IsNodeOrAncestor sees the candidate equal to the node and skips it, so the node ends up with no parent and no children of its own kind.

Error handling does not change. The passes run inside the same try with Vyjimka.Log. The lists are still replaced only after sqlManager.Select returns, and the cursor is still reset in finally. Callers that construct the form and run it, or call SetModules directly, see the same public surface. No signature changes, and the new helpers are private and static.

A test should pin the behaviour on the cases above. A child row before its parent row must end up under that parent. Siblings with OrderModul 3, 1, 2 must come out as 1, 2, 3. Two siblings with equal OrderModul must keep their row order. A self-parented row and a two-module loop must neither hang nor be attached. The top-level list handed to the buttons must follow OrderModul. Since the lists are private, the test will probably have to drive SetModules and inspect the tree through a button click, or use reflection on lstTreeNode.

@@ -1,7 +1,9 @@
 /*
  * Builds a module navigator from the database. On load and on refresh, SetModules reads the
  * modules available to the logged-in user's role into a flat Modul list and a parallel set of tree
- * nodes, and FillForm shows one button for each top-level module. Clicking a button or selecting a
+ * nodes. Nodes are linked to their parents only after every row is read, so the hierarchy does not
+ * depend on the order of the rows, and siblings are ordered by OrderModul. FillForm shows one
+ * button for each top-level module, also in OrderModul order. Clicking a button or selecting a
  * node in the branch tree goes through UseModul, which may start an external program and, for
  * modules with a query, opens or reactivates a tab hosting a UCSpravceDat. lstModul and
  * lstTreeNode are shared state that SetModules rebuilds and the handlers read. Closing the form,
@@ -55,8 +57,9 @@
 
                 SetModules();
                 // Only the modules the helper returns for parent id 0 get buttons; deeper modules
-                // are reached through the branch tree.
-                List<Modul> lstNejvyssiModul = Modul.GetModulListWithIdParent(lstModul, 0);
+                // are reached through the branch tree. The buttons follow OrderModul, and modules
+                // with equal OrderModul keep their row order.
+                List<Modul> lstNejvyssiModul = SortModulsByOrder(Modul.GetModulListWithIdParent(lstModul, 0));
 
                 int count = lstModul.Count;
                 // When the query returned no rows, the panel is not cleared and the existing
@@ -81,7 +84,7 @@
                     if (lstButton.Count > 0)
                     {
                         // Reverses the creation order, so the panel receives the buttons in
-                        // reverse of the query's row order.
+                        // reverse of OrderModul order.
                         lstButton.Reverse();
                         panelModuls.Controls.AddRange(lstButton.ToArray());
                     }
@@ -124,8 +127,8 @@
                 // re-entering UseModul.
                 treeViewAktualniVetev.Nodes.Clear();
                 treeViewAktualniVetev.AfterSelect += new TreeViewEventHandler(treeViewAktualniVetev_AfterSelect);
-                // Finds the module's node in the flat lstTreeNode; its children were attached to
-                // it while SetModules read the rows.
+                // Finds the module's node in the flat lstTreeNode; SetModules attached its
+                // children after reading all rows and ordered them by OrderModul.
                 TreeNode treeNode = Modul.GetTreeNodeIdModul(lstTreeNode, modul.IdModul);
                 foreach (TreeNode node in treeNode.Nodes)
                 {
@@ -265,7 +268,9 @@
         /// <summary>
         /// Rebuilds lstModul and lstTreeNode from the module query. lstTreeNode starts with a root
         /// node that has no Tag, and each row then adds one Modul and one node whose Tag is that
-        /// Modul.
+        /// Modul. Parents are looked up only after all rows are read, so a row may come before its
+        /// parent row; a module whose parent is missing, or whose parent ids loop back to itself,
+        /// stays unattached. Siblings are then ordered by OrderModul.
         /// </summary>
         public void SetModules()
         {
@@ -296,6 +301,7 @@
                 treeNodeRoot.ImageIndex = 0;
                 lstTreeNode.Add(treeNodeRoot);
 
+                // First pass: one Modul and one node per row, nothing attached yet.
                 foreach (DataRow rowRozcestniky in dataTable.Rows)
                 {
                     Modul modul = new Modul();
@@ -321,13 +327,30 @@
                     treeNode.Text = modul.NameModul;
                     treeNode.ImageIndex = modul.IdModul;
                     treeNode.Tag = modul;
-
-                    // The parent is searched only among the nodes created so far, so a row whose
-                    // parent row comes later in the result is never attached to any node.
+                }
+
+                // Second pass: every row now has its node in lstTreeNode, so the parent is looked
+                // up among all of them and a parent row that comes later is found as well.
+                // Index 0 is the root node, which has no Modul.
+                for (int i = 1; i < lstTreeNode.Count; i++)
+                {
+                    TreeNode treeNode = lstTreeNode[i];
+                    Modul modul = (Modul)treeNode.Tag;
+
                     TreeNode treeNodeParent = Modul.GetTreeNodeIdModul(lstTreeNode, modul.IdParent);
-                    if (treeNodeParent != null)
-                        treeNodeParent.Nodes.Add(treeNode);
-                }
+                    if (treeNodeParent == null)
+                        continue;
+
+                    // A module that is its own parent, or whose parent already lies below it,
+                    // would close a loop in the branch; such a module stays unattached.
+                    if (IsNodeOrAncestor(treeNode, treeNodeParent))
+                        continue;
+
+                    treeNodeParent.Nodes.Add(treeNode);
+                }
+
+                // Siblings follow OrderModul instead of the order of the rows.
+                SortChildNodes(lstTreeNode);
             }
             catch (Exception ex)
             {
@@ -337,6 +360,74 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns true when treeNodeParent is treeNode itself or one of its descendants, found by
+        /// walking the Parent chain upward from treeNodeParent.
+        /// </summary>
+        private static bool IsNodeOrAncestor(TreeNode treeNode, TreeNode treeNodeParent)
+        {
+            TreeNode current = treeNodeParent;
+            while (current != null)
+            {
+                if (current == treeNode)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the children of every node in lstNode by OrderModul. The insertion is stable, so
+        /// children with equal OrderModul keep the order in which they were attached.
+        /// </summary>
+        private static void SortChildNodes(List<TreeNode> lstNode)
+        {
+            foreach (TreeNode treeNode in lstNode)
+            {
+                if (treeNode.Nodes.Count < 2)
+                    continue;
+
+                List<TreeNode> lstSorted = new List<TreeNode>();
+                foreach (TreeNode child in treeNode.Nodes)
+                {
+                    int index = lstSorted.Count;
+                    while (index > 0 && GetOrderModul(lstSorted[index - 1]) > GetOrderModul(child))
+                        index--;
+                    lstSorted.Insert(index, child);
+                }
+
+                treeNode.Nodes.Clear();
+                treeNode.Nodes.AddRange(lstSorted.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// OrderModul of the node's Modul; a node without a Modul (the root) counts as 0.
+        /// </summary>
+        private static int GetOrderModul(TreeNode treeNode)
+        {
+            if (treeNode.Tag is Modul)
+                return ((Modul)treeNode.Tag).OrderModul;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the modules ordered by OrderModul; modules with equal OrderModul
+        /// keep their order from the given list.
+        /// </summary>
+        private static List<Modul> SortModulsByOrder(List<Modul> lstModulToSort)
+        {
+            List<Modul> lstSorted = new List<Modul>();
+            foreach (Modul modul in lstModulToSort)
+            {
+                int index = lstSorted.Count;
+                while (index > 0 && lstSorted[index - 1].OrderModul > modul.OrderModul)
+                    index--;
+                lstSorted.Insert(index, modul);
+            }
+            return lstSorted;
         }
 
         #endregion
